A docked splitter should be three pixels thick and as long as the edge it sits on. Today, when the control is created, both its width and its height are set to three pixels. A splitter that already spans its container therefore shrinks to a tiny square until the parent lays it out again. Any other thickness is also applied first and corrected afterwards, so one request causes two size changes. The length along the docked edge should be left alone, and a wrong thickness should never take effect, not even briefly. The splitter stays three pixels thick on every side.

The splitter has one rule to keep: three pixels across the dock direction, and whatever length the layout gives it along the edge. The present code tries to keep that rule in three places, namely the constructor, `OnCreateControl` and a pair of event handlers. They do not agree with each other. `Width_Height` looks at `Dock` and touches only the narrow axis, while `OnCreateControl` ignores `Dock` and writes both `Width` and `Height`.

The second of those is the actual defect. In the constructor, three by three is a harmless starting size, because nothing has been laid out yet. By the time `OnCreateControl` runs, the control may well have been added to a parent and stretched along its edge. Writing three to the long axis then throws away a correct length, and only another layout of the parent brings it back. If the parent has its layout suspended at that moment, the short length stays until layout runs again.

Take a splitter docked to the left that measures 3 by 400 when it is created. Under the present lines the `Width` assignment changes nothing, but the `Height` assignment makes it 3 by 3. `Width_Height` does not help, because for a left dock it looks only at the width, which is already right. Under the new lines nothing happens at creation, and the control stays 3 by 400. A splitter docked to the top at 500 by 3 has the mirrored problem today: its width drops to 3.

The other weakness is timing. The `SizeChanged` handler runs after the new size is already in place, so it can only repair. If something sets `Width` to 8 on that 3 by 400 splitter, the control really becomes 8 by 400, raises `SizeChanged`, and is then set back to 3 by 400, which raises the event again. The existing comment has to explain why this does not recurse forever, and that is a sign that the correction sits in the wrong spot.

The smallest repair would be to have `OnCreateControl` call `Width_Height` instead of writing both sizes. That would cure the collapse, but it would keep the apply-then-correct sequence and leave a third place that enforces the same rule. I prefer to put the rule where sizes enter the control. Windows Forms sends `Width`, `Height`, `Size`, `SetBounds` and docking layout through `SetBoundsCore`, so an override there can replace the thickness before anything is applied. With 8 requested on the left-docked example, the base method receives 3 by 400, which is the current size, so there is no size change at all.

With that in place, `OnCreateControl` has nothing left to do and can go, and so can the `SizeChanged` subscription with its handler. The one effect other code could notice is that a request differing only in thickness no longer raises `SizeChanged`. A listener that depends on those two events would be odd, since the size ends up where it started. I still think it is worth stating, because it is a change in what the control reports.

The `DockChanged` handler has to stay. Moving a splitter from left to top swaps which axis is the narrow one, and that can happen while the bounds themselves stay the same. `SetBounds` skips `SetBoundsCore` when the numbers do not differ, so an override alone could leave a 3 by 400 control docked to the top at 400 pixels high. `Width_Height` assigns `Height` in that case and brings it down to three. Its comment needs new wording, because the part about `SizeChanged` and recursion stops being true.

One ordering point matters for the override. The base `Splitter` constructor probably sets its default dock side, and that can reach `SetBoundsCore` before this class's own constructor body has run. The override therefore must not rely on anything initialised there. It uses only `Dock` and a compile-time constant, which are both safe at that stage. The constant also keeps the number in one spot, now that the constructor, the override and `Width_Height` all need it.

`Splitter` accepts only the four edges for `Dock`, so `Fill` and `None` should not arise in practice. The override handles them as `Width_Height` does, by leaving both dimensions alone. Callers across the program create the control with the parameterless constructor, and some then set `BackColor`. Neither is affected, because the constructor keeps its signature and still starts at three by three.

A test should dock a splitter to each side of a sized panel, create the control while the panel's layout is suspended, and check that the long dimension survives. It should also assign 8 to the narrow dimension, then check that the value reads back as 3 and that `SizeChanged` does not fire. A last case should switch `Dock` from left to top on a splitter without a parent and expect a height of 3, since that is the path that still depends on the `DockChanged` handler.

@@ -11,6 +11,9 @@
 {
 	// Required designer variable.
 	private System.ComponentModel.Container components = null;
+
+	// The fixed size in pixels across the dock direction.
+	private const int Thickness = 3;
 
 	#region ** Instance Management ***********************************
 
@@ -27,14 +30,12 @@
         BackColor = gray;
         
         // Initialize the width and height.
-        this.Width = 3;
-        this.Height = 3;
+        this.Width = Thickness;
+        this.Height = Thickness;
         
-        // Add the event handlers.
+        // Add the event handler. Size changes need none, because SetBoundsCore corrects the
+        // thickness before a new size is applied.
         this.DockChanged += new EventHandler(ThinSplitter_DockChanged);
-        // Both handlers set the thickness back to three pixels after any dock or size change. This
-        // keeps the splitter thin along its narrow axis whatever layout does.
-        this.SizeChanged += new EventHandler(ThinSplitter_SizeChanged);
 	}
 
 	/// <summary> 
@@ -69,28 +70,29 @@
 	#region ** Custom code here ... **********************************
 
     /// <summary>
-    /// Sets the three-pixel size again once the control is created, as well as in the constructor.
+    /// Corrects a requested size before it is applied. Only the axis across the dock direction is
+    /// held at the fixed thickness. The length along the docked edge passes through unchanged.
+    /// The base constructor can call this method, so it must not use any instance fields.
     /// </summary>
-    protected override void OnCreateControl()
+    protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
     {
-        // Call the base function first.
-        base.OnCreateControl();
+        if (this.Dock == DockStyle.Left || this.Dock == DockStyle.Right)
+        {
+            width = Thickness;
+        }
 
-        // Now set the width and height.
-        this.Width = 3;
-        this.Height = 3;
+        if (this.Dock == DockStyle.Top || this.Dock == DockStyle.Bottom)
+        {
+            height = Thickness;
+        }
+
+        base.SetBoundsCore(x, y, width, height, specified);
     }
 
     private void ThinSplitter_DockChanged(object sender, System.EventArgs e)
     {
         // Set the width or height.
         this.Width_Height();
-    }
-
-    private void ThinSplitter_SizeChanged(object sender, System.EventArgs e)
-    {
-           // Set the width or height.
-           this.Width_Height();      
     }
 
     #region Properties ...
@@ -114,20 +116,20 @@
     #region Private utilities ...
     
     /// <summary>
-    /// Only the axis across the dock direction is forced to three pixels. With Fill or None neither
-    /// size is touched. Setting Width or Height raises SizeChanged again. On that second pass the
-    /// value is already three, so the handler does not keep recursing.
+    /// Applies the thickness after the dock side has changed. Only the axis across the dock
+    /// direction is forced. With Fill or None neither size is touched. A new dock side can swap the
+    /// narrow axis while the bounds stay the same, and SetBoundsCore does not run in that case.
     /// </summary>
     private void Width_Height()
     {
         if (this.Dock == DockStyle.Left || this.Dock == DockStyle.Right)
         {
-            this.Width = 3;
+            this.Width = Thickness;
         }
 
         if (this.Dock == DockStyle.Top || this.Dock == DockStyle.Bottom)
         {
-            this.Height = 3;
+            this.Height = Thickness;
         }
     }
     #endregion Private utilities ...
